A layer wrapper can only be made around a Revit layer that already exists, so wrapper code that wants to add a layer to a compound structure has to build the raw Revit object itself first. Let code inside the wrapper assembly create a fresh layer from a width, a function and a material, expressed in the wrapper's own types. A layer with no material assigned must be possible too.

The only constructor here takes an Autodesk.Revit.DB.CompoundStructureLayer and stores it in RvtCompoundStructureLayer. That suits reading: GetLayers on the structure wrapper selects each Revit layer into a new wrapper. Writing is lopsided, though. SetLayers takes a list of ICompoundStructureLayer and casts every item to this class to reach its Revit layer, so a list with one more layer than before needs another instance of this class, and the only way to get one is to construct the Revit object by hand and convert the function and material on the way.

I want a second constructor that takes width, function and material id in wrapper types, builds the Revit layer and chains to the existing constructor. RvtCompoundStructureLayer is then still assigned in a single place, and SetLayers can use a new layer exactly as it uses a wrapped one. Starting from an empty Revit layer and filling it through the setters would also work, but it leaves a half-described layer around between steps; taking all three values together is clearer. I keep the constructor internal like its neighbour, since the class itself is internal. Code outside the assembly would probably need a factory elsewhere, which is a separate matter.

The material needs some care. Revit expresses "no material" as InvalidElementId, not as null, so I map a null materialId to that value in a small private helper. Having the helper static lets the chained constructor call use it. A non-null id is cast to this assembly's ElementId to reach RvtElementId, so a foreign IElementId implementation fails with InvalidCastException, the same kind of restriction SetLayers already places on its layers. I do not check width or function here; whatever Revit rejects surfaces as Revit's own exception.

Take a width of 0.5, a function whose numeric value is 1 and a wrapped material id of 1234. Today there is no constructor accepting those three arguments, so the call does not compile. Afterwards it yields a wrapper whose Revit layer carries width 0.5, the Revit function with value 1 and material id 1234. With the same width and function but null for the material, the Revit layer carries InvalidElementId. Wrapping an existing Revit layer still stores that very object, and the single-argument call in GetLayers keeps binding to the existing constructor because the new one requires three arguments.

The class summary says the wrapper holds the layer it was given, which would no longer cover every instance, so it has to mention layers created here as well. The point that a change reaches a structure only when the layer is applied still holds, and matters even more for a new layer. A test, which has to run inside Revit, should pin down the three values on the created layer, the null material case, and that a layer appended to the list from GetLayers survives SetLayers.

@@ -5,8 +5,9 @@
     #region Class CompoundStructureLayer implementation
 
     /// <summary>
-    /// This wrapper holds the Revit layer it was given. Setters change that Revit object, so the
-    /// change reaches a structure only when the layer is applied to it.
+    /// This wrapper holds either the Revit layer it was given or a new one it created itself.
+    /// Setters change that Revit object, so the change reaches a structure only when the layer
+    /// is applied to it.
     /// </summary>
     internal class CompoundStructureLayer : ICompoundStructureLayer
     {
@@ -19,6 +20,32 @@
         internal CompoundStructureLayer(Autodesk.Revit.DB.CompoundStructureLayer compoundStructureLayer)
         {
             RvtCompoundStructureLayer = compoundStructureLayer;
+        }
+
+        /// <summary>
+        /// Creates a new Revit layer. It belongs to no structure until it is applied to one.
+        /// </summary>
+        /// <param name="width">Width of the layer, in Revit internal units.</param>
+        /// <param name="function">Function of the layer.</param>
+        /// <param name="materialId">Material of the layer, or null for a layer with no material assigned.</param>
+        internal CompoundStructureLayer(double width, MaterialFunctionAssignment function, IElementId materialId)
+            : this(new Autodesk.Revit.DB.CompoundStructureLayer(
+                width,
+                (Autodesk.Revit.DB.MaterialFunctionAssignment)function,
+                GetRvtMaterialId(materialId)))
+        {
+        }
+
+        private static Autodesk.Revit.DB.ElementId GetRvtMaterialId(IElementId materialId)
+        {
+            // Revit marks a missing material with InvalidElementId, not with null.
+            if (materialId == null)
+            {
+                return Autodesk.Revit.DB.ElementId.InvalidElementId;
+            }
+
+            // The id must be this assembly's ElementId wrapper, because only that holds a Revit id.
+            return ((ElementId)materialId).RvtElementId;
         }
         #endregion Constructing
         #region Interface ICompoundStructureLayer properties implementation
